In the third square level, a wrong pick only plays sounds. The picture stays exactly as it was, so a small child can tap the same wrong item again and again, each tap counts as another mistake, and nothing on screen ever helps them on. A rejected item should visibly react, fade, and stay out of play until the round ends, so it counts as one mistake at most. After two wrong picks in a round, the square item should gently draw attention to itself until it is picked. Each new round starts without help.

The wrong branch of Clk does three things today: it calls GlobalParam.AddQuesError, plays the short sound "错误", and plays the spoken tip "不对哦你再仔细看看0". All of that is sound and bookkeeping. The button that was tapped is not touched, so the row of four pictures looks the same after a mistake as before it. For a child who does not yet know which shape is meant, the only information gained is a voice saying to look again.

The second half of the problem is the count. Nothing marks an item as already tried, so the listener on it stays live and each further tap goes through the same branch. Take a round where the child taps thing0, which sits in m_error_list, three times in a row once clicks are enabled. Under the present lines that is three calls to AddQuesError for what is really one misunderstanding. Whatever uses that figure probably wants to know how many wrong ideas the child had, not how often a finger landed on one picture.

I want the rejected item to leave play for the rest of the round. The plainest tool is the Button itself: with interactable set to false, Unity does not raise onClick, so Clk is never reached for that item again. The button is added with AddComponent and, as far as these lines show, keeps the default colour transition, whose disabled tint is a half-transparent grey. The picture therefore fades without my touching the RawImage colour. Setting an alpha by hand as well would multiply with that tint and make the item fainter than intended.

An alternative would be to keep a list of rejected ids and test it at the top of the wrong branch. That stops the double counting, but it needs its own reset and still leaves the picture looking available. Destroying the wrong button is another option, since TBegin already destroys buttons between rounds, but a hole appearing in the row is abrupt, and mOptions would then hold a destroyed entry that the next TBegin pass would try to read gameObject from. Disabling keeps the list whole.

Fading alone is quiet, so I also want a short shake that ties the sound to the item. TError remembers the anchored position, swings it sideways by up to about 19 units in two back-and-forth movements, and puts it back exactly at the end. Because a button is disabled in the same call that starts its shake, it cannot be shaken twice at once, so the remembered position is always the true slot and never one taken halfway through a swing.

The shake does not lock the other items. A quick child can tap the square picture while the wrong one is still moving, and that is fine: the two coroutines work on different buttons. The shake is ten short waits, so it should be over before TCorrect finishes and the next round clears the row. The exact pause after the winning pulse is worth checking in TCorrect, but the shake should be well inside it.

For the help, I count wrong picks per round in m_error_count and start THint at the second one. Helping after the first would take away the chance to think again, and waiting for the third would be pointless, because with three distractors in the row the square item is then the only one left in play. Two leaves one real choice and one gentle nudge. The threshold sits in a named constant so it can be tuned without reading Clk.

The hint needs to know which button is the square one. The ids are shuffled before the row is built, so its position is not fixed, but the loop has both the id and the button in hand. Comparing the id with m_correct_list[m_progress] there and storing the button in m_correct_btn is enough, and it is overwritten on every pass, so it never points at a destroyed button once a new row stands.

THint writes localScale on the same button that TCorrect pulses after a right pick. If both ran, they would fight over the scale and the winning pulse would flicker. So the right branch calls StopHint before TCorrect starts. I keep the Coroutine handle for this rather than letting the loop watch m_can_clk, because that flag comes back on in the next round and a loop that happened to be asleep across the gap could wake up against a destroyed button. The hint also writes the scale directly in its own loop instead of waiting on a nested coroutine, since stopping an outer coroutine would leave a nested one running.

Walking through a full round: the child taps thing0, then thing0 again, then thing3, then the square item. Under the present lines that gives three mistakes, no change in any picture, and then the correct pulse. Under the new lines the first tap counts one, shakes and fades thing0; the second tap does nothing, with no sound and no count; the tap on thing3 counts the second mistake, fades that picture and sets the square item swelling between scale 1 and 1.1. The final tap stops the hint and the usual pulse runs from scale 1. That makes two mistakes in total.

m_error_count goes back to zero where TBegin clears mOptions, so one mistake late in a round and one early in the next do not add up to a hint. A third wrong pick in the same round passes the threshold again, but the check that m_hint is null keeps a second pulsing coroutine from starting. The sounds, the tips and the count for a first tap on any item are left as they are. The controller only declares the mGuanka3 field and adds this component to a new object, so nothing there is affected.

A test in play mode should pin down four things: that two taps on one wrong item raise the error count by one and leave its button not interactable; that the square button keeps scale 1 after one wrong pick and starts changing after a second, different one; that after a right pick following a hint the scale is driven by TCorrect alone; and that the next round begins with all four buttons interactable and no hint after its first mistake. The header comment describes what Clk does with an answer, so it needs to mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * Start shuffles the correct items once, and m_progress picks the current one. Each TBegin pass
  * destroys the previous buttons and lays out four new ones: the current correct item plus three
  * random distractors, shuffled into a row. Clicks are enabled only after half a second. Clk
- * records right or wrong answers. A right pick locks clicking, and TCorrect pulses the button,
+ * records right or wrong answers. A wrong pick is shaken by TError and stays out of play for the
+ * rest of the round, and from the second wrong pick on THint keeps the square item pulsing. A
+ * right pick locks clicking and stops the hint, and TCorrect pulses the button,
  * then either starts the next round or adds a star and shows game over with the controller's
  * Reset.
  */
@@ -24,6 +26,13 @@
     List<Button> mOptions = new List<Button>();
     int m_progress = 0;
     bool m_can_clk = false;
+    // Wrong picks in the current round. At HINT_ERROR_COUNT the square item starts to pulse.
+    const int HINT_ERROR_COUNT = 2;
+    int m_error_count = 0;
+    // The square item of the current round, which the hint points at.
+    Button m_correct_btn = null;
+    // The running hint, or null while no hint is shown.
+    Coroutine m_hint = null;
 
     void Start()
     {
@@ -39,6 +48,8 @@
         for (int i = 0; i < mOptions.Count; i++)
             Destroy(mOptions[i].gameObject);
         mOptions.Clear();
+        // Every round starts without help, however the previous one went.
+        m_error_count = 0;
         List<string> ids = new List<string>() { m_correct_list[m_progress] };
         // Each round shuffles the six distractors and takes the first three, so the distractors
         // change from round to round.
@@ -60,6 +71,9 @@
             string id = ids[i];
             btn.onClick.AddListener(delegate () { Clk(btn, id); });
             mOptions.Add(btn);
+            // The row is shuffled, so the square button is remembered while its id is at hand.
+            if (id == m_correct_list[m_progress])
+                m_correct_btn = btn;
         }
         KnowTheSquareCtl.Get().mSound.PlayTipDefaultAb("请选择正方形", 1, true);
         yield return new WaitForSeconds(0.5f);
@@ -75,6 +89,8 @@
         if (m_correct_list.Contains(id))
         {
             m_can_clk = false;
+            // The hint and TCorrect both scale this button, so the hint has to end first.
+            StopHint();
             GlobalParam.AddQuesCorrect();
             KnowTheSquareCtl.Get().mSound.PlayShort("消除小星星", 1);
             KnowTheSquareCtl.Get().mSound.PlayTipDefaultAb("你太棒啦", 1, false);
@@ -85,6 +101,47 @@
             GlobalParam.AddQuesError();
             KnowTheSquareCtl.Get().mSound.PlayShort("错误", 1);
             KnowTheSquareCtl.Get().mSound.PlayTipDefaultAb("不对哦你再仔细看看0", 1, false);
+            // A disabled button raises no onClick, so one item cannot count as a mistake twice.
+            // The default disabled colour of Button also fades the picture.
+            btn.interactable = false;
+            StartCoroutine(TError(btn));
+            m_error_count++;
+            if (m_error_count >= HINT_ERROR_COUNT && m_hint == null)
+                m_hint = StartCoroutine(THint(m_correct_btn));
+        }
+    }
+
+    void StopHint()
+    {
+        if (m_hint == null)
+            return;
+        StopCoroutine(m_hint);
+        m_hint = null;
+    }
+
+    IEnumerator TError(Button btn)
+    {
+        // The button is already disabled here, so no second shake can start and the position read
+        // now is its real slot in the row.
+        RectTransform rect = btn.GetComponent<RectTransform>();
+        Vector2 home = rect.anchoredPosition;
+        // sin(4iπ) goes through two full swings while i runs from 0 to 1.
+        for (float i = 0; i < 1f; i += 0.1f)
+        {
+            rect.anchoredPosition = home + new Vector2(20 * Mathf.Sin(i * Mathf.PI * 4), 0);
+            yield return new WaitForSeconds(0.01f);
+        }
+        rect.anchoredPosition = home;
+    }
+
+    IEnumerator THint(Button btn)
+    {
+        // The scale swells from 1 to 1.1 and back once per unit of i. It is a smaller and slower
+        // pulse than the one in TCorrect, and it runs until StopHint ends it.
+        for (float i = 0; ; i += 0.03f)
+        {
+            btn.transform.localScale = Vector3.one * (1 + 0.1f * Mathf.Abs(Mathf.Sin(i * Mathf.PI)));
+            yield return new WaitForSeconds(0.01f);
         }
     }
 
